StandardizerFactory picks a pipeline by exact field name, so a dataset that calls its date of birth "BirthDate", or even "dob", falls through to the default alphanumeric handling. The value is then reshaped rather than treated as a date. Let whoever constructs the factory optionally supply their own field names, each standing for one of the names the factory already knows, and have those fields get the matching pipeline. A mapping that points at an unknown name, or that tries to redefine a known one, should be rejected at construction. Factories built without a mapping must behave exactly as they do now.

The factory's Create method switches directly on the name it is given, and the comment above the switch says plainly that matching is exact and case-sensitive. Anything without its own case lands in the default branch, which starts with an AlphaNumericStandardizer. That is a sensible fallback for fields nobody has thought about, but it is a poor result for a field that is well understood and merely spelled differently. The constructor takes only a GarbageValueConfiguration, so the person who knows that two names mean the same thing has nowhere to say so.

A concrete case is a field named "BirthDate" holding 1980-01-02. At present the name matches nothing, so the value goes through the default pipeline, and the alphanumeric step probably strips the dashes and leaves 19800102. With "BirthDate" mapped to "DOB", the switch sees "DOB" instead, and the comment there says DobStandardizer only validates a date of birth and never reshapes it. The date therefore keeps its form. The same mapping works for "dob", which the existing comment uses as its example of a name that misses.

I considered making the switch ignore case. That would rescue "dob" but not "BirthDate", and it would silently change what existing callers get for names that fall to the default today. Adding more case labels has a similar flaw: it bakes one dataset's vocabulary into the factory for everybody. An explicit mapping supplied at construction leaves the decision with the caller and changes nothing for those who do not supply one.

I keep the one-argument constructor and have it pass an empty mapping to a new two-argument one. OutputFieldGenerator and the standardization tests both construct the factory with a single configuration argument, so they keep compiling and get the same pipelines. It also means OutputFieldGenerator does not pick up any mapping by itself; offering the option there is a separate step, and for now the benefit goes to code that constructs the factory directly.

A mapping can be wrong in two ways, and I want both to fail early with an ArgumentException. If "BirthDate" points at "Dob", the switch would quietly send it to the default, which is exactly the confusion this is meant to remove. If someone maps "SSN" to something else, they would be redefining a name the factory already owns, and other code may rely on that meaning. Checking both needs a set of the built-in names, which repeats the case labels. That duplication is a real cost, so a comment beside the set says the two must stay together. Because every target must be built-in and no built-in name can be a key, chains cannot arise and one lookup is enough.

There is a trap in the lookup itself. A null name currently reaches the switch, matches no case and gets the default pipeline, whereas Dictionary.TryGetValue throws on a null key. I test for null before the lookup so that behaviour survives. I also copy the caller's mapping into a fresh dictionary, so changing it afterwards cannot get around the checks. The copy uses ordinary string equality, so custom names are matched case-sensitively like the built-in ones, even if the caller's dictionary ignores case.

Mapping a name to "Street" deserves some care. The factory holds a single street standardizer, and the header comment already warns that any state in it is shared by all the pipelines. A custom street name therefore joins that same sharing. I also still have to check whether the field-specific standardizers look at the field's own name when they run; the factory only selects a pipeline and does not rename the field, so any such dependence would show up there.

Tests should pin down that a mapped name yields the target's pipeline, most simply by checking that "BirthDate" mapped to "DOB" returns a DobStandardizer. They should also show that the same name without a mapping still gets the default composite, that a null name still does too even when a mapping is present, and that the constructor throws both for an unknown target such as "Dob" and for a built-in name used as a key.

@@ -4,26 +4,62 @@
  * held in the two shared pieces is shared by all of them. Order inside each composite matters:
  * most pipelines reshape first and then garbage-check the result, while Street checks for garbage
  * before the street standardizer runs.
+ *
+ * Callers can supply aliases, which are extra field names that each stand for one built-in name.
  */
+using System;
+using System.Collections.Generic;
 using Spicy.Standardization.Configuration;
 
 namespace Spicy.Standardization
 {
     public class StandardizerFactory
     {
+        // Every name that has its own case in Create. Keep the two in step.
+        private static readonly HashSet<string> BuiltInNames = new HashSet<string>
+        {
+            "DOB", "MedicaidID", "SSN", "LastFourSSN", "MRN", "Street", "PostalCode",
+            "PhoneNumber", "FirstName", "LastName", "MiddleName"
+        };
+
         private GarbageValueStandardizer _garbageValueStandardizer;
         private MultipleFieldCombiningStreetStandardizerWrapper _streetStandardizer;
+        private Dictionary<string, string> _fieldNameAliases;
 
         public StandardizerFactory(GarbageValueConfiguration garbageValueConfiguration)
+            : this(garbageValueConfiguration, new Dictionary<string, string>())
+        {
+        }
+
+        // Each key is a caller's own field name and each value is the built-in name it stands for.
+        public StandardizerFactory(GarbageValueConfiguration garbageValueConfiguration, IDictionary<string, string> fieldNameAliases)
         {
             _garbageValueStandardizer = new GarbageValueStandardizer(garbageValueConfiguration);
             _streetStandardizer = new MultipleFieldCombiningStreetStandardizerWrapper();
+            _fieldNameAliases = new Dictionary<string, string>();
+
+            foreach (var alias in fieldNameAliases)
+            {
+                if (BuiltInNames.Contains(alias.Key))
+                    throw new ArgumentException($"Built-in field name '{alias.Key}' cannot be used as an alias.", nameof(fieldNameAliases));
+
+                // An unknown target would otherwise fall silently to the default pipeline.
+                if (!BuiltInNames.Contains(alias.Value))
+                    throw new ArgumentException($"Alias '{alias.Key}' refers to unknown field name '{alias.Value}'.", nameof(fieldNameAliases));
+
+                _fieldNameAliases[alias.Key] = alias.Value;
+            }
         }
 
         public IStandardizer Create(string name)
         {
-            // Names match exactly and case-sensitively, so any unlisted name, such as "dob", gets
-            // the default alphanumeric pipeline.
+            // A null name cannot be looked up; it goes on to the default pipeline.
+            string builtInName;
+            if (name != null && _fieldNameAliases.TryGetValue(name, out builtInName))
+                name = builtInName;
+
+            // Names and aliases match exactly and case-sensitively, so any unlisted name without
+            // an alias, such as "dob", gets the default alphanumeric pipeline.
             switch (name)
             {
                 // DobStandardizer only validates a date of birth; it never reshapes it.
@@ -86,7 +122,8 @@
                     nameStandardizer.AddStandardizer(_garbageValueStandardizer);
                     return nameStandardizer;
 
-                // Any unlisted name is made alphanumeric first and then garbage-checked.
+                // Any name neither listed nor aliased is made alphanumeric first and then
+                // garbage-checked.
                 default:
                     var standardizer = new CompositeStandardizer();
                     standardizer.AddStandardizer(new AlphaNumericStandardizer());
